Raw load options always start out describing a single 8-bit gray pixel at offset 0. A raw file has no header to correct that, so a caller who leaves out one dimension or the depth gets a wrong description with no warning. Callers should be able to supply width, height, color space and bits per channel together when creating the options. Existing creation code must keep working unchanged.

The only way to create these options today is the parameterless constructor, which sets Format to RAW and leaves everything else at the defaults. The comment above the fields says what those defaults are: one 8-bit gray pixel at offset 0, LSB fill order and no compression. For a raw raster, size and pixel layout have no useful default, because the options are the only description of the data. Nothing in how the object is created tells a caller that those four values are still placeholders.

Take a 640 by 480 gray image with 16 bits per channel. If the caller sets the two dimensions and the color space but forgets the depth, the options still say 8 bits. Without padding that describes 307200 bytes, where the data really holds 614400. The load probably goes ahead and returns a wrong picture instead of failing. If the height is the forgotten value, the description is a strip 640 pixels wide and one pixel high. With a constructor that takes all four values, passing 640, 480, a gray color space and 16 gives exactly that description, and leaving one out no longer compiles.

I add a second constructor and keep the parameterless one, since existing callers and anything that builds the object generically probably depend on it. The new one chains to this(), so the RAW format is still assigned in a single place. I restrict the parameters to the four values that describe the pixels. Offset, fill order, compression, alignment and packing have reasonable starting values for a plain dump, and a longer list of integers and enums would be easy to get wrong. A caller can still set those in an object initializer after the constructor call. Changing the defaults to invalid values would also expose a forgotten setting, but it would alter what current callers get, so I leave them alone.

The constructor stores what it receives and checks nothing. A zero width, a negative height or a null color space is therefore accepted and kept, and the comment in the body says that the property setters behave the same way. Rejecting values in only one of two routes to the same state would be inconsistent, and the permitted depths probably depend on the loader. Width and height are both int and can be swapped by mistake, so they come first in the customary order. The parameter text for the depth states that it counts one channel and not the whole pixel: for an RGB image with 8 bits in each of three channels the argument is 8, not 24.

The comment on the defaults also needs a sentence saying which of them are placeholders and that the new constructor replaces them. A test should create options with four distinct values, read each one back through its property, and confirm that Format is RAW and Offset is 0. A second test should confirm that the parameterless constructor still describes the single 8-bit gray pixel.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// The defaults describe a single 8-bit gray pixel at offset 0, LSB fill order and no
-		/// compression.
+		/// compression. The size, color space and depth are only placeholders, since a raw file
+		/// cannot supply them; the constructor that takes these four values replaces them all.
 		/// </summary>
 		private int offset = 0;
 
@@ -49,6 +50,34 @@
 		}
 
 		/// <summary>
+		/// Initializes options that describe a raw raster of the given size and pixel layout.
+		/// </summary>
+		/// <param name="width">Width of the image in pixels.</param>
+		/// <param name="height">Height of the image in pixels.</param>
+		/// <param name="colorSpace">Color space of the image.</param>
+		/// <param name="bitsPerChannel">
+		/// Number of bits in one channel of a pixel, not in the whole pixel.
+		/// </param>
+		/// <remarks>
+		/// The offset, fill order, compression, alignment and packing keep their defaults and can
+		/// be set afterwards through the properties.
+		/// </remarks>
+		public ImGearRawLoadOptions(
+			int width,
+			int height,
+			ImageGear.Core.ImGearColorSpace colorSpace,
+			int bitsPerChannel)
+			: this()
+		{
+			// The values are stored as given, without validation, just as the property setters
+			// store them.
+			this.width = width;
+			this.height = height;
+			this.colorSpace = colorSpace;
+			this.bitsPerChannel = bitsPerChannel;
+		}
+
+		/// <summary>
 		/// Gets or sets the offset from file's begining in bytes.
 		/// </summary>
 		public int Offset
